The invitee list never shows the super user, but the guide message under the list is still chosen from the raw number of invitees. When the super user is among a player's invitees, the screen gets out of step with itself. An empty list can come with the "one friend" message. A single visible invitee can come with the message hidden altogether. The guide message should be shown, hidden and worded from the invitees that actually get a row. That way the hint always matches what the player sees in the list.

SetInviteeListData turns `club.invitees` into rows for `friendsRecycler`, and it skips any invitee for whom `IsSuperUser(invitedPlayer.Name)` is true. Every decision about `guideMessage` is still made from `club.invitees.Count`. The message is activated when that count is at most 1. The list is pushed only when the count is above 0. The wording is then picked from three branches: 0 gives "invitation_empty_message", 1 gives "friend_invitation_message" and moves the message to the last sibling, and anything larger reparents the message out of the content and hides it.

That is the source of the mismatch. The number the messages depend on counts a player who is never displayed. Take invitees = [super user]. Today the count is 1, so the guide message stays active. The list gets an empty `listArray`, and the text becomes "friend_invitation_message". The player sees an empty list with a hint written for someone who has one friend. Take invitees = [super user, A]. The count is 2, so the message is reparented and hidden while exactly one row for A is on screen. The player who should see the one-friend hint sees nothing.

The fix is to decide everything from the rows that actually exist. I want to build the row data first and take its size as the visible invitee count. Then the activation, the push to the recycler and the wording all follow from that one number. With the fix, [super user] gives a count of 0. The message stays active, nothing is pushed, and the text is "invitation_empty_message". [super user, A] gives a count of 1, so the message is active, reads "friend_invitation_message" and is placed after the row. Lists without the super user behave exactly as before, because both counts are equal.

Another approach would be to subtract one from `club.invitees.Count` when a super user is present. That means a second scan of the list, and the skipping rule would then live in two places that could drift apart. Counting what the loop really produced keeps a single rule, `IsSuperUser`, and the numbers cannot disagree with the rows.

I build the rows into a local list and assign it to `listArray` only when there is something to show. `listArray` is probably a field of `FriendListView` that the base class also reads. Today it is only replaced when there are invitees, and I want to keep it that way rather than overwrite it with an empty list in the zero case. One difference remains. When every invitee is skipped, the current code still calls `AddDataToSource` with an empty list and then `RefillCells`. The new code skips both, because nothing would be added. As far as I can tell that call pair has no other effect for an empty list, but it is worth checking in the recycler. While building the rows I pass `invitedPlayer` instead of indexing `club.invitees[i]` a second time. It is the same object, so the rows do not change.

The loop now runs even when `club.invitees` is empty. For zero iterations that changes nothing. The early return for a null `club.invitees` stays in place, so the path where `Club_DataUpdateHandler` fires before invitees arrive behaves as before. The `<summary>` comment above the wording branches should say that the count refers to the invitees shown in the list, because that is no longer the same as the list the club holds.

There is one placement caveat I am not addressing. Once the message has been reparented to `friendsRecycler.content.parent` in the many-invitees branch, a later `SetAsLastSibling` orders it among its new siblings rather than under the rows. That is a separate layout concern, and it applies to both counts alike.

A test should load a club whose invitees are only the super user and assert that the guide message is active with the empty-list text. A second case uses the super user plus one regular invitee and asserts one row, an active message and the one-friend text. A third case with two regular invitees should confirm the message is still hidden. The existing flow that finds the view and clicks `inviteButton` does not touch this logic and needs no change.

@@ -76,34 +76,38 @@
 		if(club.invitees == null)
 			return;
 
+		// Prepare data for the list UI.
+		ArrayList shownInvitees = new ArrayList();
+
+		// Iterate over the players in the list and create list item data for each one.
+		for (int i = 0; i < club.invitees.Count; i++) {
+			InvitedPlayerRecord invitedPlayer = club.invitees[i];
+
+			// Skip the super user.
+			if(!IsSuperUser(invitedPlayer.Name))
+				shownInvitees.Add(new InviteeRewardData(invitedPlayer));
+		}
+
+		// The super user never gets a row, so only the listed invitees count for the message.
+		int shownInviteeCount = shownInvitees.Count;
+
 		// Show the message and make go it's graphic hierarchically downside.
-		guideMessage.gameObject.SetActive(club.invitees.Count <= 1);
+		guideMessage.gameObject.SetActive(shownInviteeCount <= 1);
 
-		if(club.invitees.Count > 0) {
-			
-			// Prepare data for the list UI.
-			listArray = new ArrayList();
-			
-			// Iterate over the players in the list and create list item data for each one.
-			for (int i = 0; i < club.invitees.Count; i++) {	
-				InvitedPlayerRecord invitedPlayer = club.invitees[i];
-				
-				// Skip the super user.
-				if(!IsSuperUser(invitedPlayer.Name))
-					listArray.Add(new InviteeRewardData(club.invitees[i]));
-			}
-			
+		if(shownInviteeCount > 0) {
+			listArray = shownInvitees;
+
 			// Add data to the source data of the recycler, and fill cells with the data.
 			friendsRecycler.AddDataToSource(listArray);
 			friendsRecycler.RefillCells();
 		}
 
 		///<summary>
-		///Show a message based on the number invitees the player has.
+		///Show a message based on the number of invitees shown in the list.
 		///</summary>
-		if(club.invitees.Count == 0)
+		if(shownInviteeCount == 0)
 			guideMessage.SetText(true, "invitation_empty_message");
-		else if(club.invitees.Count == 1) {
+		else if(shownInviteeCount == 1) {
 			guideMessage.SetText(true, "friend_invitation_message");
 			// With one invitee the message is moved below the list rows.
 			guideMessage.transform.SetAsLastSibling();
